Registering for the registry's callbacks is reported as failed when the registry is merely slow to record it. RegisterCallback returns as soon as the message has been sent, so a caller that asks IsCallbackRegistered straight afterwards can be told false even though the registration lands a moment later. The telephony provider then treats itself as not attached. RegisterCallback on the client should return once the registry confirms the registration, or after a wait of about two seconds. If no confirmation comes, the caller should still see false, not a new error. The service contract must stay as it is.

RegisterCallback is declared with IsOneWay = true, and the client class only forwards it to Channel. A one-way call completes when the message has been handed to the transport. It carries no reply, so its return says nothing about whether the registry has run the operation, let alone recorded the callback. IsCallbackRegistered is an ordinary request and reply, so it reports whatever the registry knows at the instant it handles the question.

The telephony provider puts these two back to back: it calls RegisterCallback and then stores the result of IsCallbackRegistered in m_attached. That is only right if the registry finishes the first message before it answers the second. The contract requires a session, which keeps messages in order on the way, but it does not promise that the service handles them one at a time. That depends on the service's concurrency mode, which still has to be checked on the registry side. The client should not rest on it either way.

Suppose the registry handles messages concurrently and needs 120 ms to record a callback. Today RegisterCallback returns almost at once, the following IsCallbackRegistered gives false, and m_attached ends up false although the registration succeeds shortly after. With the wait in place, and ignoring the time of the calls themselves, the client asks at about 0, 50, 100 and 150 ms, gets true the fourth time and returns. The caller's own question then gives true.

The obvious alternative is to drop IsOneWay so that the call waits for a reply. That changes the operation's message exchange, and the service and its other clients hold the same contract, so both ends would have to move together. Making the provider retry would also work, but every caller would need to know the same subtlety. The client class already stands between the contract and its callers, so giving its RegisterCallback a dependable meaning there is the smallest fix that leaves the wire alone.

The wait has to be bounded, because a registry that refuses or loses the registration would otherwise hang the provider. I take 2000 ms in total with 50 ms between questions. If the registry never records the callback, RegisterCallback gives up after roughly two seconds and returns normally; the caller's next IsCallbackRegistered gives false, exactly as it does today, only later. Throwing a timeout there would be a new failure that the caller has probably not prepared for. The order inside the loop matters as well: the elapsed time is looked at only after a negative answer, so there is always at least one question, and every sleep is followed by another one.

Two consequences are worth stating. RegisterCallback now makes request and reply calls, so a broken channel or a send timeout can surface from it, where previously it would mostly have surfaced from the IsCallbackRegistered call right after it. The limit is also checked between questions, so a single question that hangs is still governed by the binding's own timeout and not by the two seconds. In the normal case the cost is one additional round trip, which is negligible for something done when attaching.

Blocking the calling thread should be harmless for callbacks, since they arrive independently of it. A caller that registers from inside a callback handler could get stuck waiting for a reply, but the existing sequence already makes the same kind of call immediately afterwards, so that hazard is not new. I use a Stopwatch for the limit so that a change of the system clock cannot stretch or cut the wait.

A test should host a small registry over a named pipe with multiple concurrency and a delay in RegisterCallback, and check that IsCallbackRegistered is true as soon as the client's RegisterCallback returns. A second one should use a registry that never records the callback and check that the call returns without an exception after about two seconds and that the answer is still false. A third, with immediate registration, should pin down that only one question is asked before the call returns.

@@ -3,9 +3,11 @@
 // UccRegistryServiceReference is the registrar side of the same service.
 namespace UccWrapper.UccRegistryServiceReference
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
 
     /// <summary>
     /// A back end that the registry knows: its Windows user, its pipe and its permanent line id.
@@ -31,6 +33,10 @@
     [ServiceContract(Namespace = "http://cyteren/UccApiRegistryService", ConfigurationName = "UccRegistryServiceReference.IUccClientRegistry", CallbackContract = typeof(IUccClientRegistryCallback), SessionMode = SessionMode.Required)]
     public interface IUccClientRegistry
     {
+        /// <summary>
+        /// One way: the registry sends no reply, so the message being sent does not mean that
+        /// the callback is registered yet. Only IsCallbackRegistered tells that.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void RegisterCallback();
 
@@ -58,6 +64,12 @@
 
     public class UccClientRegistryClient : DuplexClientBase<IUccClientRegistry>, IUccClientRegistry
     {
+        // How long RegisterCallback waits for the registry to confirm the registration.
+        private const int RegistrationWaitMilliseconds = 2000;
+
+        // The pause between two questions to the registry during that wait.
+        private const int RegistrationPollMilliseconds = 50;
+
         public UccClientRegistryClient(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress)
             : base(callbackInstance, binding, remoteAddress)
         {
@@ -66,6 +78,26 @@
         public void RegisterCallback()
         {
             Channel.RegisterCallback();
+            WaitForCallbackRegistration();
+        }
+
+        /// <summary>
+        /// Returns when the registry confirms the callback, or when the wait is over. It does not
+        /// throw for a missing confirmation: IsCallbackRegistered then still gives false.
+        /// </summary>
+        private void WaitForCallbackRegistration()
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (!Channel.IsCallbackRegistered())
+            {
+                if (elapsed.ElapsedMilliseconds >= RegistrationWaitMilliseconds)
+                {
+                    return;
+                }
+
+                Thread.Sleep(RegistrationPollMilliseconds);
+            }
         }
 
         public bool IsCallbackRegistered()
